The round can only be paused with the on-screen pause button. If the app goes to the background (a call, the home button) the round keeps its state unpaused. When the player comes back, planes are already moving with no pause panel. The Android back button does nothing during play either.

Leaving the app should pause the round and show the pause panel, which stays up until the player continues. The back button should toggle pause the same way the pause button does. Neither should have any effect once the game is over.

Today pausing lives entirely inside the mouse-up handler in Update. When the released button is "pauzeknop" and the game is not over, the code flips `pauze`. It sets `pauzegui.active` and calls HideVliegtuig or ShowVliegtuig on every entry of `vliegtuiglijst`. The "gadoorknop" branch repeats the resume half of that inline when the game is not over. Nothing else in the class sets `pauze`. The only input Update reacts to is the primary mouse button, so the only way into the pause state is a tap on that one button.

Two everyday paths are missing. The first is the app losing the foreground. Unity tells the MonoBehaviour through OnApplicationPause, and the class does not implement it, so the round comes back exactly as it left: `pauze` is false, planes are visible and moving, and no panel is up. The second is the Android back button, which Unity reports as KeyCode.Escape. It is ignored, even though players expect it to open the pause screen in a game like this.

Both new triggers need the same pause and resume steps the button uses. I don't want a third and fourth copy of the foreach loops, so I'm pulling the two halves into a pair of methods, Pauzeer and Hervat. The pause button, the continue branch of "gadoorknop", the back key and the application-pause callback all call these. The Debug.Log calls stay at the call sites, not in the methods. The pause button still logs "Pause" and "Continue", and the "gadoorknop" continue path still logs only "go" as it does now.

One alternative the code suggests is to fake a tap on the pause button from the new triggers. That would mean pretending `hit2` points at "pauzeknop". Every trigger would then go through the raycast bookkeeping, and `hit2` may hold nothing useful when the app is backgrounded. Another is to simply set `pauze` to true in OnApplicationPause without the panel. That would stop spawning, because the spawn block already skips Instantiate while `pauze` is set. But the planes would stay visible and there would be no way back except tapping an invisible state. Calling the shared methods gives every path the exact behaviour the button already has.

The new paths bring edge cases the button path never had. A pause from the button can never happen mid-drag: a press only counts as a button press when `vliegtuigHit` is false, and releasing a plane runs before the button checks. The back key and backgrounding, however, can arrive while a finger is holding a plane. Update keeps calling `vliegtuigscript.TouchMoved` as long as the mouse button is down and `vliegtuigHit` is true. The dragged plane would then be hidden behind the panel while its path probably keeps following the finger. So Pauzeer first lets go of a held plane the same way mouse-up does: VliegtuigTouchUp with `hit.transform.name`, then TouchEnded with the current pointer position, then clearing `vliegtuigHit`.

The same applies to a button being held. `knopHit` with an enlarged `hit2` would otherwise fire its action on the next release, which after a backgrounding could be a stale press. Pauzeer therefore clears `knopHit` and restores the button scale to 1, as the release code does.

Game over must stay untouched. The button path already requires `gameover == false`, and the new triggers check the same condition. The back key toggles only during play, and OnApplicationPause pauses only when the game is not over. OnApplicationPause also pauses only when not already paused, so a second Pauzeer cannot run on an already paused round. It only reacts to the "going away" call (true). Unity also calls it with false on start-up and on return, and those calls do nothing. On return the panel stays up until the player presses continue, which is the point: the player gets a moment to look at the traffic before it moves.

The spawn timer already copes with a paused round. While `pauze` is true, Update keeps pushing `tijd` forward to one `tijdincr` after the current time. So after resuming from any of the new triggers, the next spawn comes a full interval later, just as with the button. vliegover has no pause check today, and I leave that as it is.

Take a round at 20 seconds with three planes in `vliegtuiglijst`, and the player presses home. Under the present lines nothing runs: `pauze` stays false, `pauzegui` stays inactive, and all three planes stay shown. Under the new lines OnApplicationPause(true) sees `gameover` false and `pauze` false. It logs "Pause" and calls Pauzeer, which activates the panel, sets `pauze` and hides all three planes. On return OnApplicationPause(false) does nothing, and the player continues with the panel's button.

A second example: the player is dragging a helicopter and presses back. Today nothing happens and the drag continues. With the new lines the back key sees `pauze` false and calls Pauzeer. The drag ends through VliegtuigTouchUp with that helicopter's name, which hides the helicopter landing arrows unless their animation runs. TouchEnded follows, and then the panel comes up with all planes hidden. Pressing back again calls Hervat, which hides the panel, clears `pauze` and shows the planes.

A test should pin down several things. Pressing the pause button twice still hides and then shows every plane and toggles `pauzegui`. Escape during play does the same, and Escape after GameOver changes nothing. OnApplicationPause(true) pauses only once and never after game over. OnApplicationPause(false) leaves the state alone. A pause that arrives mid-drag leaves `vliegtuigHit` false and no button enlarged. The names other code relies on, GameOver and LandingsTouch, keep their signatures.

@@ -259,6 +259,21 @@
     {
         // The clouds drift right at 0.1 world units per second.
         clouds.transform.Translate(1 * Time.deltaTime * 0.10f, 0, 0);
+        // The Android back button arrives as Escape and toggles pause like the pause button.
+        if (Input.GetKeyDown(KeyCode.Escape) && gameover == false)
+        {
+            if (pauze == false)
+            {
+                Debug.Log("Pause");
+                Pauzeer();
+            }
+            else
+            {
+                Debug.Log("Continue");
+                Hervat();
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             pos = Input.mousePosition;
@@ -311,25 +326,13 @@
                 {
                     if (pauze == false)
                     {
-                        {
-                            Debug.Log("Pause");
-                            pauzegui.active = true;
-                            pauze = true;
-                            foreach (GameObject o in vliegtuiglijst)
-                            {
-                                ((VliegTuigScript) o.GetComponent(typeof(VliegTuigScript))).HideVliegtuig();
-                            }
-                        }
+                        Debug.Log("Pause");
+                        Pauzeer();
                     }
                     else
                     {
                         Debug.Log("Continue");
-                        pauzegui.active = false;
-                        pauze = false;
-                        foreach (GameObject o in vliegtuiglijst)
-                        {
-                            ((VliegTuigScript) o.GetComponent(typeof(VliegTuigScript))).ShowVliegtuig();
-                        }
+                        Hervat();
                     }
                 }
 
@@ -340,16 +343,7 @@
                     if (gameover == true)
                         Application.LoadLevel("carrier2");
                     else
-                    {
-                        {
-                            pauzegui.active = false;
-                            pauze = false;
-                            foreach (GameObject o in vliegtuiglijst)
-                            {
-                                ((VliegTuigScript) o.GetComponent(typeof(VliegTuigScript))).ShowVliegtuig();
-                            }
-                        }
-                    }
+                        Hervat();
                 }
 
                 if (hit2.transform.name == "menuknop")
@@ -529,6 +523,56 @@
         explosie.active = true;
         if (score > highscore)
             PlayerPrefs.SetInt("highscore", score);
+    }
+
+    /// <summary>
+    /// Shows the pause panel and hides every plane. A plane or button still held is let go first,
+    /// so a drag does not go on behind the panel and a stale press does not fire later.
+    /// </summary>
+    public virtual void Pauzeer()
+    {
+        if (vliegtuigHit)
+        {
+            VliegtuigTouchUp(hit.transform.name);
+            vliegtuigscript.TouchEnded(Input.mousePosition);
+            vliegtuigHit = false;
+        }
+
+        if (knopHit)
+        {
+            knopHit = false;
+            hit2.transform.localScale = new Vector3(1, 1, 1);
+        }
+
+        pauzegui.active = true;
+        pauze = true;
+        foreach (GameObject o in vliegtuiglijst)
+        {
+            ((VliegTuigScript) o.GetComponent(typeof(VliegTuigScript))).HideVliegtuig();
+        }
+    }
+
+    public virtual void Hervat()
+    {
+        pauzegui.active = false;
+        pauze = false;
+        foreach (GameObject o in vliegtuiglijst)
+        {
+            ((VliegTuigScript) o.GetComponent(typeof(VliegTuigScript))).ShowVliegtuig();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background and when it returns. Leaving pauses
+    /// the round; it stays paused on return until the player continues.
+    /// </summary>
+    public virtual void OnApplicationPause(bool gepauzeerd)
+    {
+        if (gepauzeerd && gameover == false && pauze == false)
+        {
+            Debug.Log("Pause");
+            Pauzeer();
+        }
     }
 
     public virtual void Geland()
